The language settings keep the list of supported languages in two separate places. Start accepts a profile language only if it is "eng", "spa", "por" or "rus", and the row setup copies the same four-step block (instantiate, reparent, rescale, assign code) once per language. Adding or reordering a language means editing both places and copying another block by hand, and it is easy to let them drift apart. The four codes should be written once, and row creation should happen in one spot. What players see and how rows are ordered must not change.

Today the four supported codes appear twice. The profile callback in Start checks `language == "eng" || language == "spa" || language == "por" || language == "rus"` before mapping the code through `langDesktopWebsiteView2["languages"]`. Separately, setUpLanguageSettings builds one row per language with four nearly identical statements each. The only differences are the target field and the code string passed to `setLanguageSetting`. A comment in that method even says the codes "are the same four that Start accepts", so the file already knows these two lists must agree but relies on a reader to keep them in step.

I want one ordered array of the codes as a private static readonly field, placed next to the row fields. Start's condition becomes a membership test against that array with `System.Array.IndexOf(...) >= 0`. Row creation moves into a small method that takes a code and returns the new row. I write `System.Array` in full so the file needs no new using directive. IndexOf compares strings with Equals, which is the same ordinal equality as the `==` chain. A null language value is not in the array, so it returns -1 and takes the `else` branch, just as the chain evaluated to false before.

I keep the four named fields and assign each one from the helper. The comment on them says checkedLanguage does not use them, but they are part of this class's state and may be relied on later, so dropping them is not part of this change. I index the array by position rather than repeating the literals. That keeps a single source for the codes while the assignment lines still make clear which field holds which row.

I considered turning setUpLanguageSettings into a plain loop over the array. That would leave the named fields unset, or need a switch to route each row to its field, which puts back the duplication I am removing. Four one-line assignments are the smallest form that keeps the fields filled and the sibling order exact.

Inside the helper, the order of operations per row stays the same: Instantiate the prefab, SetParent under `languageContents.transform`, overwrite localScale, then call `setLanguageSetting`. The old code built `new Vector3(x, y, z)` from the parent's localScale. Vector3 is a struct, so assigning `languageContents.transform.localScale` directly copies the same three values. The existing comment explaining why localScale is overwritten after SetParent moves into the helper with the statement it explains. The comment at the top of setUpLanguageSettings now names the array as the source of the creation order. The comment in Start that says "a known code" now says which list makes a code known.

Here are two examples. With the profile field set to "por", the old chain is true at its third test and calls checkedLanguage with `langDesktopWebsiteView2["languages"]["por"]`. The new code finds "por" at index 2 and makes the same call. With "fra", the old chain is false and checkedLanguage receives "eng". IndexOf returns -1, so checkedLanguage still receives "eng". That literal probably matches no row label, which the existing comment already points out. I leave that behaviour as it is because fixing it is a separate change. For row building, the third child under languageContents is still the Portuguese row, created with code "por" and scaled to the parent's localScale, exactly as before.

Callers are unaffected. LanguageSettingController calls `checkedLanguage(title.text)` through GetComponentInParent, and LobbyController calls SetLocalizableString. Neither signature changes, and the new helper and array are private to this class. Sibling order under languageContents, which checkedLanguage walks, stays English, Spanish, Portuguese, Russian.

A test should check that after Start, languageContents has exactly four children, in array order, each given the matching code. It should also check that each of the four profile codes ticks the row whose label matches, while an unknown code and a missing field still pass "eng" and "English" respectively. Adding a fifth code to the array should then need only one new assignment line, which is the point of the change.

@@ -51,6 +51,12 @@
     RectTransform languageSetting_Spanish;
     RectTransform languageSetting_Portuguese;
     RectTransform languageSetting_Russian;
+
+    /// <summary>
+    /// Three-letter codes of the languages this screen offers, in row order. Start accepts only
+    /// these from the profile, and setUpLanguageSettings builds one row for each.
+    /// </summary>
+    private static readonly string[] supportedLanguageCodes = { "eng", "spa", "por", "rus" };
 
     //playingTools's items
     public RectTransform playingTools;
@@ -108,8 +114,9 @@
             responsibleGamingMenu.gameObject.SetActive(false);
         }
 
-        // The profile's "language" field holds a three-letter code. A known code is mapped through
-        // langDesktopWebsiteView2["languages"] to the label text that is compared with each row.
+        // The profile's "language" field holds a three-letter code. A code listed in
+        // supportedLanguageCodes is mapped through langDesktopWebsiteView2["languages"] to the label
+        // text that is compared with each row.
         // An unknown code passes "eng" and a missing field passes "English". The match is exact,
         // so a string that no row shows leaves every tick hidden.
         restAccount.raccount.getProfile().Then((JSONObject data) =>
@@ -117,7 +124,7 @@
             if (data.HasField("language"))
             {
                 string language = Format.ToString(data["language"]);
-                if (language == "eng" || language == "spa" || language == "por" || language == "rus")
+                if (System.Array.IndexOf(supportedLanguageCodes, language) >= 0)
                 {
                     checkedLanguage(Format.ToString(Global.global.langDesktopWebsiteView2["languages"][language]));
                 }
@@ -379,32 +386,25 @@
     void setUpLanguageSettings()
     {
 
-        // Rows are added in creation order (English, Spanish, Portuguese, Russian), and that
-        // sibling order is the order checkedLanguage visits them.
-        languageSetting_English = Instantiate(languageSettingPrefab);
-        languageSetting_English.transform.SetParent(languageContents.transform);
+        // Rows are added in the order of supportedLanguageCodes (English, Spanish, Portuguese,
+        // Russian), and that sibling order is the order checkedLanguage visits them.
+        languageSetting_English = AddLanguageSettingRow(supportedLanguageCodes[0]);
+        languageSetting_Spanish = AddLanguageSettingRow(supportedLanguageCodes[1]);
+        languageSetting_Portuguese = AddLanguageSettingRow(supportedLanguageCodes[2]);
+        languageSetting_Russian = AddLanguageSettingRow(supportedLanguageCodes[3]);
+
+    }
+
+    // Creates one row under languageContents for the given three-letter code and returns it.
+    RectTransform AddLanguageSettingRow(string languageCode)
+    {
+        RectTransform row = Instantiate(languageSettingPrefab);
+        row.transform.SetParent(languageContents.transform);
         // SetParent keeps the world transform by default, so localScale is then overwritten with
         // languageContents' own local scale values.
-        languageSetting_English.transform.localScale = new Vector3(languageContents.transform.localScale.x, languageContents.transform.localScale.y, languageContents.transform.localScale.z);
-        // The codes passed to the rows are the same four that Start accepts from the profile's
-        // language field.
-        languageSetting_English.GetComponent<LanguageSettingController>().setLanguageSetting("eng");
-
-        languageSetting_Spanish = Instantiate(languageSettingPrefab);
-        languageSetting_Spanish.transform.SetParent(languageContents.transform);
-        languageSetting_Spanish.transform.localScale = new Vector3(languageContents.transform.localScale.x, languageContents.transform.localScale.y, languageContents.transform.localScale.z);
-        languageSetting_Spanish.GetComponent<LanguageSettingController>().setLanguageSetting("spa");
-
-        languageSetting_Portuguese = Instantiate(languageSettingPrefab);
-        languageSetting_Portuguese.transform.SetParent(languageContents.transform);
-        languageSetting_Portuguese.transform.localScale = new Vector3(languageContents.transform.localScale.x, languageContents.transform.localScale.y, languageContents.transform.localScale.z);
-        languageSetting_Portuguese.GetComponent<LanguageSettingController>().setLanguageSetting("por");
-
-        languageSetting_Russian = Instantiate(languageSettingPrefab);
-        languageSetting_Russian.transform.SetParent(languageContents.transform);
-        languageSetting_Russian.transform.localScale = new Vector3(languageContents.transform.localScale.x, languageContents.transform.localScale.y, languageContents.transform.localScale.z);
-        languageSetting_Russian.GetComponent<LanguageSettingController>().setLanguageSetting("rus");
-
+        row.transform.localScale = languageContents.transform.localScale;
+        row.GetComponent<LanguageSettingController>().setLanguageSetting(languageCode);
+        return row;
     }
 
     public void checkedLanguage(string selectedLanguage)
